Two test classes can call UiDriver.OnUi for the first time at the same moment, and each may then start its own UI thread. Windows Forms work would then run concurrently on two threads. Every test run must use exactly one shared UI thread.

OnUi starts the shared STA thread lazily. It checks `uiWork.Count == 0 && ui == null`, and if that holds it builds the thread, stores it in `ui`, sets its apartment and starts it. By default xUnit runs different test classes in parallel. AppTests, ReportTests and the UI, comms and error-reporting tests all go through OnUi, so two of them can easily reach that check together. With nothing serialising the check and the assignment, both callers can see `ui` as null and an empty queue. Both then start a thread, and both threads drain the same BlockingCollection. The work is then split between two threads and can run at the same time. That breaks the premise in the comment above OnUi: Mono posts every Windows Forms context's work to the first thread that used one, so the tests must share one thread.

For example, ReportTests' fixture and the firmware wizard test call OnUi together. Both see `ui == null` and `uiWork.Count == 0`, and both start a consumer. The fixture's empty action may then land on one thread while the wizard's ShowDialog lands on the other. Posted work can then go to the wrong thread. With a lock around the check, the second caller waits, then sees `ui` already set and only queues its work. The wizard then runs on the same thread that took the context first.

I take a private lock object rather than making `ui` volatile or using Interlocked. Creating, configuring and starting the thread is several steps, and a lock keeps them all together. Lazy<Thread> would also work, but a plain lock fits the rest of this static class better. I drop the `uiWork.Count == 0` part of the condition. It cannot prevent the race, because neither caller has queued anything when it checks. Inside the lock, `ui == null` alone decides exactly once. The lock guards only the start; enqueueing and waiting stay outside it, so a long test on the UI thread never blocks another class from queueing.

Nothing that callers see changes: OnUi keeps its signature, its 120 s wait and its exception rethrow. A stress test could call OnUi from several threads at once, record Thread.CurrentThread inside each action and assert that only one distinct thread appears.

@@ -467,12 +467,17 @@
     // thread that used one, so the tests share one.
     internal static void OnUi(Action test)
     {
-        if (uiWork.Count == 0 && ui == null)
-        {
-            // A background thread, so it does not keep the test process alive after the run.
-            ui = new Thread(() => { foreach (Action work in uiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+        // Test classes run in parallel, so two of them may arrive here at once; the lock lets only
+        // the first start the thread, and every later caller queues onto that one.
+        lock (uiStart)
+        {
+            if (ui == null)
+            {
+                // A background thread, so it does not keep the test process alive after the run.
+                ui = new Thread(() => { foreach (Action work in uiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+            }
         }
         ExceptionDispatchInfo failure = null;
         ManualResetEventSlim done = new ManualResetEventSlim();
@@ -498,6 +503,8 @@
     }
 
     static Thread ui;
+    // Guards the check and start of ui in OnUi.
+    static readonly object uiStart = new object();
 
     /// <summary>
     /// Depth first: each child is tested, then searched inside, before its next sibling. The first
